Giving a task a different base activity means setting its code, description and icon one by one, and only the code notifies bindings. A view bound to the description or icon keeps showing the old base activity. The task should take a base activity in one step and update every bound view.

Today `AttivitaOperai` keeps three values taken from its base activity. Only `AttBaseCod` has a backing field and raises `PropertyChanged`. `AttBaseDescr` and `ItemImageSource` are plain auto-properties. The loading code fills all three from the reader, so a freshly loaded task is consistent. In the task editor, however, only `AttBaseCod` is assigned from the selected `CAttivitaBase`, and the icon is shown by hand. Suppose a task has code 2 with its description and icon, and the user picks base activity 5. The code becomes 5 and notifies. The description stays that of 2, the icon stays the old one, and nothing tells a binding that either should change. The object ends up half updated.

I want two things. First, `AttBaseDescr` and `ItemImageSource` should raise `PropertyChanged` like their neighbour does, using the same backing-field pattern as `AttBaseCod`. Second, the task should get one method that takes a `CAttivitaBase` and copies its code, description and icon together. Callers then cannot forget one of the three.

I could instead make the `AttBaseCod` setter look up the description and icon. But the task has no reference to the list of base activities, so that lookup would drag data access into a plain data class. Taking the `CAttivitaBase` the caller already holds is simpler. It also matches how the editor works: it has the selected base item in hand.

On edge cases, I keep the description setter free of any null coalescing, so existing assignments behave exactly as before apart from the added notification. Passing null to the new method clears the link: the code becomes 0, the description "" and the icon null. This matches the defaults of a new task.

The loader's assignments still compile and give the same values; they now also raise events, which reach any view already bound to a reloaded task. For example, calling the method with a base of code 5, description "X" and some icon bytes sets those three values. It also raises `AttBaseCod`, `AttBaseDescr` and `ItemImageSource` change notifications, where today only the first of these exists.

A test should pin down that all three values are copied. It should also check that subscribing to `PropertyChanged` records the `AttBaseDescr` and `ItemImageSource` names, and that null resets the three values to 0, "" and null.

@@ -35,10 +35,20 @@
          set { m_iAttBaseCod = value; OnPropertyChanged("AttBaseCod"); }
       }
 
-      public string AttBaseDescr { get; set; } = "";
+      private string m_strAttBaseDescr = "";
+      public string AttBaseDescr
+      {
+         get { return m_strAttBaseDescr; }
+         set { m_strAttBaseDescr = value; OnPropertyChanged("AttBaseDescr"); }
+      }
 
+      private object m_oItemImageSource;
       /// <summary>The icon of the base activity.</summary>
-      public object ItemImageSource { get; set; }
+      public object ItemImageSource
+      {
+         get { return m_oItemImageSource; }
+         set { m_oItemImageSource = value; OnPropertyChanged("ItemImageSource"); }
+      }
 
       public bool IsCancellato { get; set; }
 
@@ -47,6 +57,14 @@
       {
          get { return m_bHaCorrispondenze; }
          set { m_bHaCorrispondenze = value; OnPropertyChanged("HaCorrispondenze"); }
+      }
+
+      /// <summary>Assigns the base activity: its code, description and icon together; null clears them.</summary>
+      public void SetAttivitaBase(CAttivitaBase attBase)
+      {
+         AttBaseCod = attBase?.AttBaseCod ?? 0;
+         AttBaseDescr = attBase?.AttBaseDescr ?? "";
+         ItemImageSource = attBase?.ItemImageSource;
       }
 
       public override string ToString() { return AttOpeDescr; }
